Screen analytics skip the scene the app starts in. The persistent object only begins listening for scene loads once its Start runs, and by then the scene it lives in has already been announced, so the first screen a player sees, usually the menu, never reaches Unity Analytics or AppMetrica. The scene subscription is also never released. Any instance that is destroyed, such as one built and torn down by a test, keeps logging screens, and a new instance makes every later scene count twice. Screen logging should cover the start scene and stop when the instance goes away.

Right now Start builds the ad system and the GameAnalyticsImpl, then attaches an anonymous lambda to UnityEngine.SceneManagement.SceneManager.sceneLoaded that forwards scene.name to OnSceneWasLoaded. OnSceneWasLoaded passes that name to analytic.LogScreen. Nothing else in the class logs a screen. The header comment says every loaded scene is logged as a screen.

Unity's order of events breaks that promise for the first scene. For the scene an object is loaded with, Unity calls Awake, then OnEnable, then raises sceneLoaded, and only then calls Start. The lambda is attached in Start, so it always misses the event for the scene this object lives in. Awake calls DontDestroyOnLoad, so the object survives later loads and its handler fires for them. The result is that every screen is logged except the first. Suppose the app launches into "Menu" and then loads "Game". Today LogScreen receives only "Game". After the fix it should receive "Menu" and then "Game".

The second defect is the subscription itself. sceneLoaded is a static event, and the handler is a lambda that is never stored anywhere, so it can never be removed. If a Common instance is destroyed, the event still holds the closure. That closure keeps the instance's C# object and its analytic field alive, so the destroyed instance goes on calling LogScreen. The ad tests build Common instances and drive their listener methods directly, probably one or more per test. Once a second instance exists, every later scene load reaches both closures, and the screen is logged twice, possibly into two different analytics objects.

For the missing first scene, one option is to subscribe earlier, in Awake or OnEnable, so the handler is attached before the first sceneLoaded fires. That does not work here. The analytics object depends on unityAnalyticHandler and appMetricaHandler. In the example setup those fields are assigned from outside after the component has been added, and AddComponent runs Awake and OnEnable immediately. Building analytic that early would capture null handlers, and subscribing that early without analytic would make OnSceneWasLoaded dereference null. So Start stays the place where analytics come to exist. At that point it logs the currently active scene directly, using SceneManager.GetActiveScene().name, and then subscribes for the scenes that follow.

Logging the active scene is correct in both ways Common comes to life. When it sits in the start scene, the active scene is that start scene, which is exactly the event that was missed. When it is created in code partway through a scene, as the example setup does, that scene's sceneLoaded has also already passed, so logging it once in Start fills the same gap. No double count arises in either case, because the handler is attached only after the direct log, and the event for the current scene has already fired.

For the leak, the lambda becomes a private named method, HandleSceneLoaded(Scene, LoadSceneMode), that simply forwards scene.name to OnSceneWasLoaded. Start attaches it as a method group, and a new OnDestroy removes it the same way. Delegate equality for a method group compares the target instance and the method, so the removal detaches exactly this instance's handler and leaves any other instance's handler alone. Removing a handler that was never attached is a no-op. That covers an instance destroyed before its Start ever ran, such as a duplicate a singleton base class would probably discard in Awake, so no guard flag is needed.

The public signature of OnSceneWasLoaded stays as it is, since ICommon probably declares it and callers may invoke it directly. OnSceneWasUnloaded stays untouched as well: it is empty, and wiring it to an event would change nothing anyone can observe. The new code needs Scene, LoadSceneMode and SceneManager several times, so I add a using for UnityEngine.SceneManagement and drop the fully qualified name in Start. The header comment is also rewritten, because its claim about scene logging is only true after this fix, and it should mention that the instance detaches when destroyed.

One thing still has to be checked. FRSingleton may declare its own OnDestroy for clearing the static instance. If it does as a private method, a derived OnDestroy would be the one Unity calls, and the base cleanup could be skipped. If it is virtual, this method would need to override it and call the base version. The new method is written as a plain Unity message, matching how Awake and Start are written here, so it assumes the base class has no OnDestroy of its own.

Take the test scenario concretely. Instance A starts in scene "Test", instance A is destroyed, instance B starts in scene "Test", and then "Next" loads. Today A logs nothing for "Test", B logs nothing for "Test", and "Next" is logged twice, once through A's leftover closure and once through B's. After the fix, A logs "Test" from its Start, B logs "Test" from its Start, and "Next" is logged once, by B only. Since A and B are separate objects with their own analytics, each one sees its start scene exactly once.

A test should pin down three things. After Start, the analytics handlers have received one LogScreen call carrying the active scene's name. After the instance is destroyed, loading another scene produces no LogScreen call on that instance's handlers. With two instances created in sequence, each scene load after the second Start is logged once, not twice. The ad forwarding paths are untouched, so SetCommercialListener, the listener callbacks and GetAdCommercial behave exactly as the existing ad tests expect.

@@ -1,11 +1,13 @@
 /*
  * Persistent hub for ads and analytics. Start builds the ad system with a single non-skippable
  * Appodeal handler under "default", wires the Unity Analytics and AppMetrica handlers into a
- * GameAnalyticsImpl, and logs each loaded scene's name as a screen. This object is the ad SDK's
+ * GameAnalyticsImpl, and logs as a screen the scene it starts in plus every scene loaded after
+ * that; the scene subscription is released again when the object is destroyed. This object is the ad SDK's
  * listener and relays each ad callback to one replaceable proxy listener on the main thread. It
  * also holds an in-memory first-start flag and exposes exit-canvas toggles and quit.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UniRx;
 
 namespace SylaVio {
@@ -26,6 +28,12 @@
     void Awake () {
 		DontDestroyOnLoad (this);
 	}
+
+    void OnDestroy () {
+        // sceneLoaded is static: without detaching, a destroyed instance keeps logging screens
+        // and a replacement instance makes every later scene count twice.
+        SceneManager.sceneLoaded -= HandleSceneLoaded;
+    }
 
     void Start () {
 
@@ -48,7 +56,12 @@
         analytic = new GameAnalyticsImpl();
         analytic.AddHandler(unityAnalyticHandler);
         analytic.AddHandler(appMetricaHandler);
-        UnityEngine.SceneManagement.SceneManager.sceneLoaded += (scene, mode) => OnSceneWasLoaded(scene.name);
+        // Unity raises sceneLoaded for the scene this object starts in before Start runs,
+        // and analytics only exist from here on, so that scene is logged directly.
+        OnSceneWasLoaded(SceneManager.GetActiveScene().name);
+
+        // A named handler rather than a lambda, so OnDestroy can detach it again.
+        SceneManager.sceneLoaded += HandleSceneLoaded;
     }
 
         public void OnAdCommercialLoaded()
@@ -119,6 +132,10 @@
             return analytic;
         }
 
+        private void HandleSceneLoaded(Scene scene, LoadSceneMode mode){
+            OnSceneWasLoaded(scene.name);
+        }
+
         public void OnSceneWasLoaded(string sceneName){
             analytic.LogScreen (sceneName);
         }
